Opening the calculation detail dialog breaks when the stored digit count lies outside the 0–5 list. Load aborts partway, so the manual unit string never appears. The dialog should open fully and leave such a value unselected and unchanged.

Load previews the current or backup value and preselects its prefix and digit count. It uses m_Keta directly as the digit list index. The list holds "0" to "5", so a digit count of 6 or more, or below -1, makes the SelectedIndex setter throw ArgumentOutOfRangeException. The catch at the end of Load only logs the message. Everything after that line is skipped, including filling txtbxUnitString from m_UnitStringManual. The dialog then opens with an empty unit string and no digit selection, although the operation still holds both values. A prefix that the list does not contain is also assigned to SelectedItem blindly. The resulting selection then depends on the combo box rather than on the data.

I do not clamp the index to the nearest entry. The comment says that setting a selection fires the SelectedIndexChanged handlers, which write the value back into the operation. Clamping would quietly turn a stored 7 into 5 just because the dialog was opened. So I select only when the index lies within Items.Count, and otherwise set -1. The -1 case raises no event when nothing is selected yet, so the stored value stays untouched. For the prefix, I assign only when Items.Contains finds the converted string.

The digit handler needs matching care. With no selection, SelectedItem is null and int.Parse(null) throws ArgumentNullException inside an event handler, where nothing catches it. An early return on a null selection keeps the operation's value as it is. The "cannot fail to parse" comment stays true for the lines after that guard.

For example, m_Keta = 3 still selects index 3, shows "3" and writes 3 back, as today. For m_Keta = 8, the present code throws, logs "CalcSetting::CalcSettingDetail_Load():…" and leaves txtbxUnitString empty. The new code leaves the digit box unselected, keeps 8 in the operation and fills in the unit string. A test should open the dialog on an operation whose value has m_Keta = 8 and check two things: the unit string is shown, and m_Keta is still 8 afterwards.

@@ -47,10 +47,17 @@
             lblExample.Text = exp3_value.GetValueStringEng();
             // Setting SelectedItem here and SelectedIndex below raises the SelectedIndexChanged
             // handlers, which copy the same values back into the operation and rewrite lblExample.
-            cmbbxSubUnit.SelectedItem = Exp3Value.Exp2SubUnit(exp3_value.m_ExpDisp);
+            // A prefix or digit count that the lists do not hold is left unselected, so no handler
+            // overwrites the stored value and the rest of Load still runs.
+            object sub_unit = Exp3Value.Exp2SubUnit(exp3_value.m_ExpDisp);
+            if (cmbbxSubUnit.Items.Contains(sub_unit))
+              cmbbxSubUnit.SelectedItem = sub_unit;
             // m_Keta is used directly as the list index, which works because entry i of the digit
             // list is the text of i.
-            cmbbxKeta.SelectedIndex = exp3_value.m_Keta;
+            if (exp3_value.m_Keta >= 0 && exp3_value.m_Keta < cmbbxKeta.Items.Count)
+              cmbbxKeta.SelectedIndex = exp3_value.m_Keta;
+            else
+              cmbbxKeta.SelectedIndex = -1;
           }
           else
           {
@@ -129,6 +136,9 @@
       if (m_CalcOpe != null)
       {
         string keta = (string)cmbbxKeta.SelectedItem;
+        // With no selection there is no digit count to store, so the operation keeps its value.
+        if (keta == null)
+          return;
         // Cannot fail to parse, because every list entry is a digit string.
         m_CalcOpe.m_ResultValueBkup.m_Keta = int.Parse(keta);
         Exp3Value exp3_value = m_CalcOpe.m_Result.m_Exp3Value;
